A session member can produce its own unique name, with or without the cube, but there is no way to ask the reverse: does this unique name refer to this member? A caller holding a name has to rebuild the candidates and compare them. It is easy to forget the cube prefix, the doubled bracket, or the form built on the hierarchy although a parent is set. We want a member to answer that question itself for all these forms, with the cube optional. The names it produces today must stay exactly as they are.

The member only works in one direction at the moment. GetCubelessCalculatedUniqueName puts the bracketed caption behind ParentUniqueName when there is one, otherwise behind HierarchyUniqueName, otherwise returns it alone. GetCalculatedUniqueName puts the bracketed cube name in front of that. Both return a string, and nothing next to them takes a string and says whether it means this member. Code that starts from a name has to know the naming rules itself.

Those rules have more variants than one equality test covers. I know that one data accessor names a member as HierarchyUniqueName plus the bracketed CaptionForUniqueName, while GetCubelessCalculatedUniqueName gives the parent priority. For a member with a parent, the two spellings therefore differ. Other callers use the cubeless name as a measure's unique name, or ask for the name with the cube in front. A name in circulation can thus be built on the parent or the hierarchy, and can carry the cube or not, which makes four spellings for one member.

I add a MatchesUniqueName method that takes the name and, optionally, the cube. It first compares with what GetCubelessCalculatedUniqueName returns, then with the hierarchy form if HierarchyUniqueName is set. Each comparison accepts the plain name and, when a cube is given, the same name qualified with it. To stop the matcher drifting away from the generators, I pull the two bits of string building into private helpers, AppendCaption and QualifyWithCube, and let the existing methods go through them. The concatenation is the same as before, so the returned strings do not change.

The other route would be to parse the incoming name into segments, undo the doubled brackets and compare the pieces. I do not want that here. A parser has to decide where the cube ends and the parent begins, and ParentUniqueName may itself span several bracketed segments. Building the few possible names and comparing whole strings needs no such guess, and the escaping comes for free from CaptionForUniqueName.

Take a member with parent "[Geo].[All]", hierarchy "[Geo]" and caption "A]B", in cube "Sales". Today the methods give "[Geo].[All].[A]]B]" and "[Sales].[Geo].[All].[A]]B]", and they still do afterwards. A caller holding "[Geo].[A]]B]" and comparing it with either one gets no match, although that is the hierarchy spelling of this very member. With the new method that name matches, and so does "[Sales].[Geo].[A]]B]" when "Sales" is passed. "[Geo].[All].[A]B]", with the bracket not doubled, is still refused, as is "[Budget].[Geo].[All].[A]]B]" when the cube is "Sales".

Accepting the hierarchy form has a price. Two members with the same caption and hierarchy but different parents both answer yes to "[Geo].[A]]B]", because that spelling simply does not carry the parent. Refusing it would make the method useless for names from an accessor that builds them that way, so I accept it and say so in the method's comment. A caller that searches a whole set of members has to expect more than one hit for such a name.

A few inputs need a defined answer. CaptionForUniqueName calls Replace on Caption and throws when it is null, so the matcher returns false before reaching it; a member without a caption has no name to match. An empty or null name is also false. Without a cube only the unqualified spellings count, so a name with a cube prefix is refused instead of having its first segment ignored. The comparison is exact, including case, because the generators keep the caption's casing and members differing only in case can probably coexist; whether any server hands back names in another casing still has to be checked.

A test should pin all four spellings for the "A]B" member, the refusal of a wrong cube, and the refusal of a prefixed name when no cube is given. It should cover a member with neither parent nor hierarchy, where "[A]]B]" matches, and the null caption. It should also assert the exact output of both generating methods for the parent, hierarchy and bare caption cases, since they now run through the shared helpers.

@@ -2,7 +2,8 @@
  * Describes a user-defined calculated member for a session and stores it as a "sessioncalculation"
  * element of type "usermember", with every value held in attributes. DeclarationMatches decides
  * when two members are the same declaration for merging. The unique-name helpers build a bracketed
- * MDX-style name from the parent member or the hierarchy and the caption. Order is not serialised
+ * MDX-style name from the parent member or the hierarchy and the caption, and MatchesUniqueName
+ * tells whether such a name refers to this member. Order is not serialised
  * here; the owning collection sets it when the object is created.
  */
 using System;
@@ -57,7 +58,7 @@
         /// </summary>
         public string GetCalculatedUniqueName(string cubeName)
         {
-            return $"[{cubeName}].{GetCubelessCalculatedUniqueName()}";
+            return QualifyWithCube(cubeName, GetCubelessCalculatedUniqueName());
         }
 
         /// <summary>
@@ -68,11 +69,11 @@
         {
             if (!string.IsNullOrEmpty(ParentUniqueName))
             {
-                return ParentUniqueName + ".[" + CaptionForUniqueName + "]";
+                return AppendCaption(ParentUniqueName);
             }
             if (!string.IsNullOrEmpty(HierarchyUniqueName))
             {
-                return HierarchyUniqueName + ".[" + CaptionForUniqueName + "]";
+                return AppendCaption(HierarchyUniqueName);
             }
             return "[" + CaptionForUniqueName + "]";
         }
@@ -81,6 +82,42 @@
         /// here.
         /// </summary>
         public string CaptionForUniqueName => Caption.Replace("]", "]]");
+
+        /// <summary>
+        /// Tells whether a unique name refers to this member. Names with the cube in front are
+        /// accepted only when cubeName is given. The hierarchy form is accepted even when a parent
+        /// is set, so members that differ only in their parent all match that form.
+        /// </summary>
+        public bool MatchesUniqueName(string uniqueName, string cubeName = null)
+        {
+            // Without a caption the member has no unique name to compare with.
+            if (string.IsNullOrEmpty(uniqueName) || Caption == null)
+            {
+                return false;
+            }
+            if (MatchesWithOrWithoutCube(uniqueName, cubeName, GetCubelessCalculatedUniqueName()))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(HierarchyUniqueName)
+                && MatchesWithOrWithoutCube(uniqueName, cubeName, AppendCaption(HierarchyUniqueName));
+        }
+
+        private static bool MatchesWithOrWithoutCube(string uniqueName, string cubeName, string cubelessName)
+        {
+            return uniqueName == cubelessName
+                || (!string.IsNullOrEmpty(cubeName) && uniqueName == QualifyWithCube(cubeName, cubelessName));
+        }
+
+        private static string QualifyWithCube(string cubeName, string cubelessName)
+        {
+            return $"[{cubeName}].{cubelessName}";
+        }
+
+        private string AppendCaption(string containerUniqueName)
+        {
+            return containerUniqueName + ".[" + CaptionForUniqueName + "]";
+        }
 
         #region XmlSerialization
         public override void WriteXml(XmlWriter writer)
